Right now the download speed monitor works out each rate from a single refresh interval, the stretch since its last calculation. On an uneven connection the number jumps around, and one quiet second reports 0 even when the download is healthy. Let whoever creates the monitor ask for the rate to be averaged over several recent intervals; a count below one should be rejected. If the downloaded size goes backwards, report 0 for that refresh and average only from there on. A monitor created without choosing anything must keep giving exactly the speeds it gives today.

The rate is computed when more than `_speedNotifyIntervalMillis` has passed since `LastNotifyTime`. It is the size gained since `LastNotifyDownloadingSize` divided by the elapsed seconds, and both values are then moved forward to the current call. So every figure describes one interval and remembers nothing of those before it. That is accurate for that second, but jumpy as a number for a person to read, and there is no way to ask for anything steadier.

Take a task whose first call is at time 0 with size 0. It then reports 500000 at 1250 ms, still 500000 at 2500 ms, and 2000000 at 3750 ms. The present lines give 400000, then 0, then 1200000. Nothing is wrong with the download, yet the reading drops to zero and then triples its first value. Averaged over three intervals, the same calls give 400000, then 200000 (500000 over 2.5 seconds), then 533333 (2000000 over 3.75 seconds).

The simplest knob would be a longer interval, since the threshold is already a field. That does steady the number, but it also refreshes it less often, and the first real reading arrives later. I want the refresh rhythm left alone and only the span being measured to grow. So `_speedNotifyIntervalMillis` stays at 1000 and the new choice is how many refreshes the measurement reaches back over.

The other candidate is blending each new rate with `LastSpeed` by a weight. It needs less state, but a weight is hard to explain, and a long pause fades out gradually instead of ending at zero after a known number of refreshes. `LastSpeed` is also deliberately left alone when a result is zero, so blending from it would mix in a rate from before the stall. Keeping recent points of time and size avoids both issues: the answer is still bytes gained over seconds elapsed, just from an older starting point.

Each `SpeedInfo` therefore carries a short list of samples, oldest first. The first call stores one sample built from the same time and size as the existing baseline. A refresh measures from `samples[0]`, then appends the current point and discards the oldest ones beyond the configured count. With a count of 1 the list always holds exactly the last notified time and size, so the formula reduces to the present one. The downloader builds its monitor with `new KRSpeedMonitor()`, so I keep that constructor and have it pass 1; nothing it gets back changes.

While the window is still filling, the average uses whatever samples exist, so the second reading above covers two intervals and there is no warm-up period of zeros. Once full, it slides. If the example continues with 2500000 at 5000 ms, the starting point is now the 1250 ms sample, and the result is 2000000 over 3.75 seconds, again 533333. A real stall still reaches 0 once every retained sample has the same size as the current one.

A size that moves backwards needs its own treatment. Today it produces a negative result, which is reported as 0, and the next interval starts from the lower size. With several samples, old high values would keep distorting the rate for several refreshes, or an old low one could yield a positive figure that means nothing. So when the current size is below `LastNotifyDownloadingSize`, the speed is 0 and the history restarts with only the current point. In the example, a drop to 100000 at 5000 ms gives 0, and 600000 at 6250 ms then gives 400000, with any window count.

The cache is a concurrent dictionary, so overlapping calls for one task may happen, though I have not established that they do. A shared queue changed in place could then break in ways today's plain fields cannot. I replace the sample array as a whole instead, and take the reference before reading `LastNotifyTime`. That way the oldest sample is never newer than the time used for the interval check, and the divisor stays above one second. This does not make the updates atomic, and they are not atomic now either.

A count below 1 has no meaning, since there would be no point to measure from, so the new constructor throws `ArgumentOutOfRangeException` rather than quietly substituting a value. `ResetSpeedData` needs nothing extra: it drops the whole entry, and the samples live inside that entry. The header comment and the notes around the calculation speak of a single baseline, so they have to be reworded to stay true.

Tests should pin the default monitor against the single-interval figures first, since that is the compatibility promise. Then a count of 3 should cover the filling window, the sliding window, a stall that lasts the full window, and a shrinking size followed by growth. The clock is read directly inside the method, so such tests have to wait real time and accept a tolerance on the rates, while the zero results and the rejected count can be checked exactly.

@@ -2,6 +2,9 @@
  * Estimates a per-task download rate from the running downloaded size. Each task id has a
  * SpeedInfo in a concurrent map. The first call records a baseline and returns 0. Later calls
  * compute a new rate only after more than 1000 ms have passed, and otherwise return the last rate.
+ * By default the rate covers the latest refresh interval only. A window count passed to the
+ * constructor averages it over up to that many intervals. A size that goes backwards gives 0 and
+ * restarts the window.
  * ResetSpeedData drops the entry, so the next call starts a fresh baseline.
  */
 using System;
@@ -15,6 +18,7 @@
     public long LastNotifyTime; // 上次通知的时间
     public long LastNotifyDownloadingSize; // 上次通知时的已下载大小
     public long LastSpeed; // 上次计算的速度
+    public (long Time, long Size)[] Samples = Array.Empty<(long Time, long Size)>(); // 最近的采样点，最早的在前
 }
 
 // 下载速度监测器
@@ -26,9 +30,25 @@
 
     private int _speedNotifyIntervalMillis = 1000;
     
-    // 构造函数
-    public KRSpeedMonitor()
+    // 计算速度时参考的刷新间隔个数
+    private readonly int _speedWindowCount;
+
+    // 构造函数，速度只取最近一个刷新间隔
+    public KRSpeedMonitor() : this(1)
     {
+    }
+
+    /// <summary>
+    /// 构造函数，速度取最近若干个刷新间隔的平均值
+    /// </summary>
+    /// <param name="speedWindowCount">参考的刷新间隔个数，至少为1</param>
+    public KRSpeedMonitor(int speedWindowCount)
+    {
+        if (speedWindowCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(speedWindowCount));
+        }
+        _speedWindowCount = speedWindowCount;
         _cacheSpeedInfoMap = new ConcurrentDictionary<string, SpeedInfo>();
     }
 
@@ -50,22 +70,33 @@
                 LastNotifyDownloadingSize = downloadingSize,
                 LastNotifyTime = DateTimeOffset.Now.ToUnixTimeMilliseconds()
             };
+            speedInfo.Samples = AppendSample(speedInfo.Samples, speedInfo.LastNotifyTime, downloadingSize);
             _cacheSpeedInfoMap[taskId] = speedInfo;
             return 0;
         }
 
         var curTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
         speedInfo.CurrentDownloadingSize = downloadingSize;
+        // Taken before LastNotifyTime is read, so the oldest sample is never newer than it.
+        var samples = speedInfo.Samples;
         var dur = curTime - speedInfo.LastNotifyTime;
         // 当间隔大于1000毫秒可进入刷新 --防止计算不精确的情况
         if (dur > _speedNotifyIntervalMillis)
         {
-            // Size gained since the last computation divided by elapsed seconds; for example,
+            // 已下载大小回退时，旧的采样点不再可比，从当前位置重新采样
+            var restarted = speedInfo.CurrentDownloadingSize < speedInfo.LastNotifyDownloadingSize;
+            // Size gained since the oldest kept sample divided by elapsed seconds; for example,
             // 500000 more over 1250 ms gives 500000 / 1.25 = 400000 per second.
-            long speed = (long) ((speedInfo.CurrentDownloadingSize - speedInfo.LastNotifyDownloadingSize) / (dur / 1000.0));
+            var oldest = samples[0];
+            long speed = restarted
+                ? 0
+                : (long) ((speedInfo.CurrentDownloadingSize - oldest.Size) / ((curTime - oldest.Time) / 1000.0));
             speedInfo.LastNotifyTime = curTime;
             speedInfo.LastNotifyDownloadingSize = speedInfo.CurrentDownloadingSize;
-            // The baseline has already advanced, but a zero or negative result returns 0 and
+            speedInfo.Samples = AppendSample(
+                restarted ? Array.Empty<(long Time, long Size)>() : samples,
+                curTime, speedInfo.CurrentDownloadingSize);
+            // The new sample is already recorded, but a result that is not positive returns 0 and
             // leaves LastSpeed unchanged.
             if (speed > 0)
             {
@@ -79,6 +110,16 @@
             return speedInfo.LastSpeed;
         }
         return 0;
+    }
+
+    // 追加采样点并返回新数组，超出窗口时丢弃最早的采样点
+    private (long Time, long Size)[] AppendSample((long Time, long Size)[] samples, long time, long size)
+    {
+        var keep = Math.Min(samples.Length, _speedWindowCount - 1);
+        var result = new (long Time, long Size)[keep + 1];
+        Array.Copy(samples, samples.Length - keep, result, 0, keep);
+        result[keep] = (time, size);
+        return result;
     }
 
     /// <summary>
